The bar's three refilling resources, rudder, ticket and plunder, each carry their own copy of the same countdown, refresh-request and maximum handling, so any correction has to be made three times. All three copies also share a fault: the countdown drops whole hours, so a refill 1h 5m 30s away reads as 5 minutes 30 seconds, and one exactly two hours away reads as zero. We want a single shared rule for all three, with the minutes figure covering the full remaining time. Server requests, their spacing, the refresh flags and the max marks should behave as they do today.

The bar has three routines, UpdateRudder, UpdateTicket and UpdatePlunderRudder, and they are the same routine with different names plugged in. Each one lowers its own throttle timer, returns early when its resource is neither in OpenedResource nor covered by the Opened state, switches between a countdown and a max mark, raises or clears a flag on UserDataManager, possibly sends a message, and finally writes the have and max numbers.

The visible fault sits in the countdown. Each routine computes a TimeSpan and hands time.Minutes and time.Seconds to the two labels. Those properties are components, not totals, so whole hours vanish. The comment in the rudder routine says as much, which tells me the behaviour is known and simply never addressed. A player who sees 5 and 30 comes back in five minutes and finds nothing refilled.

An exact multiple of an hour is worse. With two hours left, Minutes is 0 and Seconds is 0, so the labels read the same as when the refill time has passed. Internally the cases differ, because the flag is false in the first and true in the second, but on screen they are indistinguishable for that second.

I could correct the minutes expression in three places and stop there. That leaves the real cause standing, which is that one rule is written three times. The copies have already begun to drift in small ways: rudder writes the zeros before raising its flag, while the other two raise the flag first. That is harmless today, but it is how such copies start to disagree, so I want the rule to exist once and the fix to land in it.

For the shape, a single method taking every label, both marks, the counts and the timer by reference would need a dozen parameters and would still have to send a different message for each resource. A small private base class suits this better. It owns the labels, the marks and the throttle timer, and it leaves five things to each resource: the count held, the maximum, the time left, the refresh flag and the message to send. Three short subclasses supply those, and a single loop in the panel drives them.

The serialized fields have to stay exactly as they are. The prefab probably binds them by name, so moving them into a serializable group would be tidier on paper and would lose those bindings. Instead each subclass takes the panel in its constructor and passes the existing fields on to the base. Being nested types, they can read the panel's private fields without anything becoming more public.

Timing of construction matters here. The labels are only assigned once the panel has been deserialized, so a field initializer is too early. Adding an Awake might hide one in the base class, which I would have to check. Building the array on first use avoids both concerns, and it also covers RefreshUI being called before the first Update, since both go through the same method. The timers begin at zero, as they do now.

For the minutes I divide time.Ticks by TimeSpan.TicksPerMinute rather than casting TotalMinutes. The latter is a double, and a value lying exactly on a minute could in principle land just below the whole number and truncate to one less. Integer division gives the exact count and agrees with time.Seconds, which remains the right remainder for the second label.

Take a rudder count of 2 out of 5 with 1h 5m 30s to go. At present the labels get 5 and 30 and the flag is cleared. Under the shared rule they get 65 and 30, and the flag is cleared just the same. With exactly two hours to go, the present lines give 0 and 0, and the new ones give 120 and 0. With 5 minutes 30 seconds left, both give 5 and 30, so nothing moves below the hour.

Now take the same count with the refill time one second in the past. Both versions write 0 and 0 and raise the flag. If the throttle timer is below zero, both send the refresh message and set the timer to 3; if it stands at 1.2, neither sends. The comparison stays strictly below zero, so a fresh timer that has not yet advanced does not send either. The present code reads back the flag it has just written before deciding; I use the computed condition directly, which is equivalent as long as those flags are plain properties, as they probably are.

Some details I keep on purpose. The timer advances before the visibility check, so a resource that is not drawn still works off its throttle. RefreshUI goes through the same pass as Update and therefore also lowers the timers by one frame's time, as it does now. When the count is at or above the maximum, the flag is left untouched rather than cleared, because something else may read it and that is a separate question.

Callers should notice nothing except the larger minutes figure. The plunder scene adds the Profile and PlunderRubbur flags and then calls Init with Locked, and several panels change the mask and call RefreshUI. The mask is still consulted on every pass, so a resource begins and stops being drawn exactly when it does today. The three routines going away have no access modifier, so they are private and no other class can be calling them directly.

One thing to look at in the running game is the width of the minute label. It can now receive 65 or 120, where it never received more than 59 before. UIImageText probably lays out as many digits as it is given, but the spacing in the bar should be checked with a three-digit value. I prefer a wider number to an invented hour label, which would need a new object in the prefab.

A test should pin the countdown at 59m 59s, at exactly one hour and at 1h 5m 30s, expecting 59 and 59, 60 and 0, and 65 and 30. It should also cover a passed refill time with the throttle open and then closed, expecting one message and then none, and a count equal to the maximum, expecting the max mark, a hidden countdown and no message. Running the same cases for all three resources would confirm that each subclass is wired to its own labels, flag and message, which is the most likely place for a slip in this arrangement.

@@ -4,8 +4,9 @@
  * ResourceType flags that callers set through AddResourcePanel and RemoveResourcePanel. The state
  * decides whether the open and close buttons appear, and whether every normal element shows or
  * only the masked ones. Init picks the state and draws everything once. Update then keeps the
- * three refill countdowns running each frame and asks the server for a refresh, throttled, once a
- * countdown has run out. The plus buttons open the coin shop with a per-resource first argument.
+ * three refill countdowns running each frame, one RefillDisplay per resource, and asks the server
+ * for a refresh, throttled, once a countdown has run out. The plus buttons open the coin shop with
+ * a per-resource first argument.
  */
 using Enums;
 using System;
@@ -47,7 +48,74 @@
     }
 
     /// <summary>
-    /// Bit mask of ResourceType flags, read by RefreshState and by the three Update methods.
+    /// The countdown, max mark and refresh request of one refilling resource. Subclasses supply the
+    /// values and the message; the rule itself lives only here.
+    /// </summary>
+    private abstract class RefillDisplay {
+      /// <summary>
+      /// Seconds the throttle timer is set to after a refresh request.
+      /// </summary>
+      private const float RequestInterval = 3;
+
+      public readonly ResourceType Type;
+      private readonly GameObject timer;
+      private readonly GameObject maxMark;
+      private readonly UIImageText minuteText;
+      private readonly UIImageText secondText;
+      private readonly UIImageText haveText;
+      private readonly UIImageText maxText;
+      private float requestTimer = 0;
+
+      protected RefillDisplay(ResourceType type, GameObject timer, GameObject maxMark,
+        UIImageText minuteText, UIImageText secondText, UIImageText haveText, UIImageText maxText) {
+        this.Type = type;
+        this.timer = timer;
+        this.maxMark = maxMark;
+        this.minuteText = minuteText;
+        this.secondText = secondText;
+        this.haveText = haveText;
+        this.maxText = maxText;
+      }
+
+      protected abstract int Have { get; }
+      protected abstract int Max { get; }
+      protected abstract TimeSpan TimeLeft { get; }
+      protected abstract bool NeedRefresh { set; }
+      protected abstract void SendRefresh();
+
+      public void Tick(float deltaTime) {
+        requestTimer -= deltaTime;
+      }
+
+      public void Draw() {
+        // At or above the maximum, the countdown is replaced by the max mark and no refresh is
+        // requested.
+        bool full = Have >= Max;
+        timer.SetActive(!full);
+        maxMark.SetActive(full);
+
+        if (!full) {
+          TimeSpan time = TimeLeft;
+          bool expired = time <= TimeSpan.Zero;
+          // Whole hours are counted into the minutes, so a remaining 1h 5m 30s shows as 65 and 30.
+          minuteText.SetNum(expired ? 0 : (int)(time.Ticks / TimeSpan.TicksPerMinute));
+          secondText.SetNum(expired ? 0 : time.Seconds);
+          NeedRefresh = expired;
+
+          // While the countdown stays expired, requests repeat about every RequestInterval.
+          if (expired && requestTimer < 0) {
+            SendRefresh();
+            requestTimer = RequestInterval;
+          }
+        }
+
+        haveText.SetNum(Have);
+        maxText.SetNum(Max);
+      }
+    }
+
+    /// <summary>
+    /// Bit mask of ResourceType flags, read by RefreshState and by UpdateRefills.
     /// RefreshState must run again for element visibility to follow a change.
     /// </summary>
     public int OpenedResource;
@@ -82,11 +150,6 @@
     [SerializeField] private UIImageText rudderHaveText = null;
     [SerializeField] private UIImageText rudderMaxText = null;
     [SerializeField] GameObject rudderMaxMark = null;
-    /// <summary>
-    /// Counts down by frame time. A rudder refresh request is only sent while it is below zero, and
-    /// sending resets it to 3, which spaces requests at least three seconds apart.
-    /// </summary>
-    private float rudderRefreshTimer = 0;
 
     [SerializeField, Header("Ticket")] private GameObject ticketTimer = null;
     [SerializeField] private UIImageText ticketMinuteText = null;
@@ -94,10 +157,6 @@
     [SerializeField] private UIImageText ticketHaveText = null;
     [SerializeField] private UIImageText ticketMaxText = null;
     [SerializeField] GameObject ticketMaxMark = null;
-    /// <summary>
-    /// The same three-second throttle, for ticket refresh requests.
-    /// </summary>
-    private float ticketRefreshTimer = 0;
 
     [SerializeField, Header("MagicBeer")] private UIImageText magicBeerText = null;
 
@@ -107,10 +166,11 @@
     [SerializeField] private UIImageText plunderRubburHaveText = null;
     [SerializeField] private UIImageText plunderRubburMaxText = null;
     [SerializeField] GameObject plunderRubburMaxMark = null;
-    /// <summary>
-    /// The same three-second throttle, for plunder refresh requests.
-    /// </summary>
-    private float plunderRubburRefreshTimer = 0;
+
+    /// <summary>
+    /// Built by UpdateRefills on first use, when the serialized fields above are assigned.
+    /// </summary>
+    private RefillDisplay[] refills = null;
 
     /// <summary>
     /// Only an exact match with AllNomals forces Locked. For example, a mask of 127 locks the
@@ -197,9 +257,7 @@
 			// The refill displays are also drawn here, so they are current before the first
 			// Update.
 			RefreshWantedPoint();
-			UpdateRudder();
-			UpdateTicket();
-      UpdatePlunderRudder();
+			UpdateRefills();
 		}
 
 
@@ -333,121 +391,26 @@
     /// Runs every frame so the countdowns and the throttle timers keep advancing.
     /// </summary>
     void Update() {
-      UpdateRudder();
-      UpdateTicket();
-      UpdatePlunderRudder();
-    }
-
-    void UpdateRudder() {
-      // The throttle timer is decremented before the visibility check, so it keeps running even
-      // while rudder is not drawn.
-      rudderRefreshTimer -= Time.deltaTime;
-      // Drawing is skipped when rudder is not in the mask, unless the panel is Opened.
-      if (!BitOption.CheckMask(OpenedResource, (int)ResourceType.Rudder) && state != StateType.Opened)
-        return;
-
-      // At or above the maximum, the countdown is replaced by the max mark and no refresh is
-      // requested.
-      if (UserDataManager.Instance.Rudder >= UserDataManager.Instance.MaxRudder) {
-        rudderTimer.SetActive(false);
-        rudderMaxMark.gameObject.SetActive(true);
-      } else {
-        rudderTimer.SetActive(true);
-        rudderMaxMark.gameObject.SetActive(false);
-        // TimeSpan.Minutes and Seconds drop whole hours, so a remaining 1h 5m 30s shows as 5 and
-        // 30.
-        TimeSpan time = UserDataManager.Instance.RefreshRudder - DateTime.UtcNow;
-        if (time > TimeSpan.Zero) {
-          rudderMinuteText.SetNum(time.Minutes);
-          rudderSecondText.SetNum(time.Seconds);
-          UserDataManager.Instance.RudderNeedRefresh = false;
-        } else {
-          // Once the refill time has passed, zeros are shown and RudderNeedRefresh is raised.
-          rudderMinuteText.SetNum(0);
-          rudderSecondText.SetNum(0);
-          UserDataManager.Instance.RudderNeedRefresh = true;
-        }
-
-        // A request needs both the raised flag and an expired throttle; while the flag stays
-        // raised, requests repeat about every three seconds.
-        if (UserDataManager.Instance.RudderNeedRefresh && rudderRefreshTimer < 0) {
-          Message.Module.Synchronize.RefreshRudder msg = new Message.Module.Synchronize.RefreshRudder();
-          Galrolio.Network.Write(msg);
-          rudderRefreshTimer = 3;
-        }
-      }
-
-      rudderHaveText.SetNum(UserDataManager.Instance.Rudder);
-      rudderMaxText.SetNum(UserDataManager.Instance.MaxRudder);
-    }
-    /// <summary>
-    /// Same flow as UpdateRudder, for tickets, with its own flag, its own timer and the
-    /// RefreshTicket message.
-    /// </summary>
-    void UpdateTicket() {
-      ticketRefreshTimer -= Time.deltaTime;
-      if (!BitOption.CheckMask(OpenedResource, (int)ResourceType.Ticket) && state != StateType.Opened)
-        return;
-
-      if (UserDataManager.Instance.Ticket >= UserDataManager.Instance.MaxTicket) {
-        ticketTimer.SetActive(false);
-        ticketMaxMark.gameObject.SetActive(true);
-      } else {
-        ticketTimer.SetActive(true);
-        ticketMaxMark.gameObject.SetActive(false);
-        TimeSpan time = UserDataManager.Instance.RefreshTicket - DateTime.UtcNow;
-        if (time > TimeSpan.Zero) {
-          ticketMinuteText.SetNum(time.Minutes);
-          ticketSecondText.SetNum(time.Seconds);
-          UserDataManager.Instance.TicketNeedRefresh = false;
-        } else {
-          UserDataManager.Instance.TicketNeedRefresh = true;
-          ticketMinuteText.SetNum(0);
-          ticketSecondText.SetNum(0);
-        }
-        if (UserDataManager.Instance.TicketNeedRefresh && ticketRefreshTimer < 0) {
-          Message.Module.Synchronize.RefreshTicket msg = new Message.Module.Synchronize.RefreshTicket();
-          Galrolio.Network.Write(msg);
-          ticketRefreshTimer = 3;
-        }
-      }
-
-      ticketHaveText.SetNum(UserDataManager.Instance.Ticket);
-      ticketMaxText.SetNum(UserDataManager.Instance.MaxTicket);
-    }
-    /// <summary>
-    /// Same flow as UpdateRudder, for the plunder resource, sending RefreshBlackRudder.
-    /// </summary>
-    void UpdatePlunderRudder() {
-      plunderRubburRefreshTimer -= Time.deltaTime;
-      if (!BitOption.CheckMask(OpenedResource, (int)ResourceType.PlunderRubbur) && state != StateType.Opened)
-        return;
-
-      if (UserDataManager.Instance.PlunderRudder >= UserDataManager.Instance.MaxPlunderRudder) {
-        plunderRubburTimer.SetActive(false);
-        plunderRubburMaxMark.gameObject.SetActive(true);
-      } else {
-        plunderRubburTimer.SetActive(true);
-        plunderRubburMaxMark.gameObject.SetActive(false);
-        TimeSpan time = UserDataManager.Instance.RefreshPlunderRudder - DateTime.UtcNow;
-        if (time > TimeSpan.Zero) {
-          plunderRubburMinuteText.SetNum(time.Minutes);
-          plunderRubburSecondText.SetNum(time.Seconds);
-          UserDataManager.Instance.PlunderRudderNeedRefresh = false;
-        } else {
-          UserDataManager.Instance.PlunderRudderNeedRefresh = true;
-          plunderRubburMinuteText.SetNum(0);
-          plunderRubburSecondText.SetNum(0);
-        }
-        if (UserDataManager.Instance.PlunderRudderNeedRefresh && plunderRubburRefreshTimer < 0) {
-          Message.Module.Synchronize.RefreshBlackRudder msg = new Message.Module.Synchronize.RefreshBlackRudder();
-          Galrolio.Network.Write(msg);
-          plunderRubburRefreshTimer = 3;
-        }
-      }
-
-      plunderRubburHaveText.SetNum(UserDataManager.Instance.PlunderRudder);
-      plunderRubburMaxText.SetNum(UserDataManager.Instance.MaxPlunderRudder);
+      UpdateRefills();
+    }
+
+    void UpdateRefills() {
+      if (refills == null) {
+        refills = new RefillDisplay[] {
+          new RudderRefill(this),
+          new TicketRefill(this),
+          new PlunderRefill(this),
+        };
+      }
+
+      foreach (RefillDisplay refill in refills) {
+        // The throttle timer advances before the visibility check, so it keeps running even while
+        // the resource is not drawn.
+        refill.Tick(Time.deltaTime);
+        // Drawing is skipped when the resource is not in the mask, unless the panel is Opened.
+        if (BitOption.CheckMask(OpenedResource, (int)refill.Type) || state == StateType.Opened)
+          refill.Draw();
+      }
     }
 
     public void OnClickWantedPointInfoButton() {
@@ -483,5 +446,50 @@
       panel.InitNormalShop(2, 1);
     }
 
+    private class RudderRefill : RefillDisplay {
+      public RudderRefill(ResourcePanel panel)
+        : base(ResourceType.Rudder, panel.rudderTimer, panel.rudderMaxMark, panel.rudderMinuteText,
+          panel.rudderSecondText, panel.rudderHaveText, panel.rudderMaxText) { }
+
+      protected override int Have { get { return UserDataManager.Instance.Rudder; } }
+      protected override int Max { get { return UserDataManager.Instance.MaxRudder; } }
+      protected override TimeSpan TimeLeft { get { return UserDataManager.Instance.RefreshRudder - DateTime.UtcNow; } }
+      protected override bool NeedRefresh { set { UserDataManager.Instance.RudderNeedRefresh = value; } }
+      protected override void SendRefresh() {
+        Message.Module.Synchronize.RefreshRudder msg = new Message.Module.Synchronize.RefreshRudder();
+        Galrolio.Network.Write(msg);
+      }
+    }
+
+    private class TicketRefill : RefillDisplay {
+      public TicketRefill(ResourcePanel panel)
+        : base(ResourceType.Ticket, panel.ticketTimer, panel.ticketMaxMark, panel.ticketMinuteText,
+          panel.ticketSecondText, panel.ticketHaveText, panel.ticketMaxText) { }
+
+      protected override int Have { get { return UserDataManager.Instance.Ticket; } }
+      protected override int Max { get { return UserDataManager.Instance.MaxTicket; } }
+      protected override TimeSpan TimeLeft { get { return UserDataManager.Instance.RefreshTicket - DateTime.UtcNow; } }
+      protected override bool NeedRefresh { set { UserDataManager.Instance.TicketNeedRefresh = value; } }
+      protected override void SendRefresh() {
+        Message.Module.Synchronize.RefreshTicket msg = new Message.Module.Synchronize.RefreshTicket();
+        Galrolio.Network.Write(msg);
+      }
+    }
+
+    private class PlunderRefill : RefillDisplay {
+      public PlunderRefill(ResourcePanel panel)
+        : base(ResourceType.PlunderRubbur, panel.plunderRubburTimer, panel.plunderRubburMaxMark, panel.plunderRubburMinuteText,
+          panel.plunderRubburSecondText, panel.plunderRubburHaveText, panel.plunderRubburMaxText) { }
+
+      protected override int Have { get { return UserDataManager.Instance.PlunderRudder; } }
+      protected override int Max { get { return UserDataManager.Instance.MaxPlunderRudder; } }
+      protected override TimeSpan TimeLeft { get { return UserDataManager.Instance.RefreshPlunderRudder - DateTime.UtcNow; } }
+      protected override bool NeedRefresh { set { UserDataManager.Instance.PlunderRudderNeedRefresh = value; } }
+      protected override void SendRefresh() {
+        Message.Module.Synchronize.RefreshBlackRudder msg = new Message.Module.Synchronize.RefreshBlackRudder();
+        Galrolio.Network.Write(msg);
+      }
+    }
+
   }
 }
